The scripture links panel lists every search result in each group, so a passage with many matches in one group pushes the other groups far down. Let a host set an optional limit on how many results each group shows at first. When a group has more, end it with a link that says how many are hidden and reveals them in place, without searching again or reporting a cross reference click. The limit applies from the next passage assignment. With no limit set, or a zero or negative one, the panel must look and behave as it does today.

For each group, the present code adds a bold heading and then walks groups[groupName], giving every search result its own TextBlock with the title and a link. Nothing in that loop counts or stops, so the height of a group is set entirely by how many matches the search returns. The groups share one panel, which means a long first group decides how far a reader must scroll before even learning that a second group exists.

The need is for a shorter first view, not for fewer results. Cutting the list off would hide matches with no sign that they exist, which is worse than a long list. So each group needs a limit on its opening view together with a visible way to reach the rest, and the text of that link should carry the number held back so the reader can judge whether it is worth opening.

I make the limit a plain integer property on the control, with zero meaning no limit. Zero is what an int property holds when nobody sets it, so a host that knows nothing about the option keeps the complete list. Treating negative values the same way falls out of testing for greater than zero, and it avoids a new exception for a setting that is only about presentation. I do not pick a non-zero default, because that would change what existing hosts display without their asking.

For the hidden rows I see two routes. One is to build only the first few and create the others when the reader asks, which means keeping the remaining results somewhere and repeating the row-building code. The other is to build every row as now and collapse the ones past the limit. I prefer the second: each row keeps its title, its Tag and its Click handler exactly as the loop already sets them, and revealing is just a change of visibility. The cost is some unseen elements, but the present code already creates all of them, so the only additions are a small list for each group and one link where it is needed.

The expanding link must not be mistaken for a result. The result links carry a search result in Tag and are wired to hyperlink_Click, and a host handling CrossReferenceLinkClicked reads e.SearchResult straight away. I therefore give the new link its own click handler and put the list of collapsed rows in its Tag, following the habit of letting the link carry what its handler needs. That handler makes the rows visible and collapses the TextBlock holding the link, since it has nothing left to offer. It neither raises the event nor calls the search.

Take a group of five results with the limit at 2. Under the present lines the reader gets the heading and five rows, and there is no limit to set. Under the new lines the heading is followed by two rows and a link reading "Show 3 more"; clicking it brings back the other three below the first two, in the same order, and the link disappears. With the limit at 5, the same group shows five rows and no extra link, because no row is ever collapsed. With the limit at 0 the result is again the heading and five rows.

Timing deserves a clear statement. The limit is read while the rows are being built, and the header comment says that setting Pericope runs the search at once. A host should therefore set the limit first; changing it later leaves the current rows alone until the next assignment. Rerunning a global search from the limit's setter would be a surprising cost for a display option, so I document the rule on the property. Because the rows are built afresh for each passage with results, an expanded group starts out limited again next time.

A test should pin down the boundary: a group one below, exactly at and one above the limit, with the link present only in the last case and reading "Show 1 more". It should also check that two groups are counted separately, that zero and negative limits collapse nothing, and that expanding raises no CrossReferenceLinkClicked while a revealed row's own link still raises it with the right result.

@@ -2,7 +2,8 @@
  * Shows search results for a scripture pericope as grouped lists of "View" links. A clicked link
  * is reported through CrossReferenceLinkClicked. Setting Pericope runs a global scripture search
  * at once, and an empty result collapses the control. Otherwise the panel is rebuilt with a bold
- * heading for each result group, followed by each result's title and link.
+ * heading for each result group, followed by each result's title and link. When MaxResultsPerGroup
+ * is set, the results past the limit stay hidden behind a "Show n more" link.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 			}
 		}
 
+
+		/// <summary>
+		/// The number of results each group shows before the rest are hidden behind a link.
+		/// Zero or less means no limit. A new value takes effect the next time Pericope is set.
+		/// </summary>
+		public int MaxResultsPerGroup { get; set; }
 
 		private void SearchPericope(Pericope pericope)
 		{
@@ -99,6 +106,9 @@
 					textBlock.Text = groupName;
 					stackPanel.Children.Add(textBlock);
 
+					int shown = 0;
+					var hiddenRows = new List<UIElement>();
+
 					foreach (ISearchResult searchResult in groups[groupName])
 					{
 						textBlock = new TextBlock();
@@ -108,6 +118,27 @@
 						// without a lookup.
 						hyperlink.Tag = searchResult;
 						hyperlink.Click += new RoutedEventHandler(hyperlink_Click);
+						textBlock.Inlines.Add(hyperlink);
+						stackPanel.Children.Add(textBlock);
+
+						if (MaxResultsPerGroup > 0 && shown >= MaxResultsPerGroup)
+						{
+							textBlock.Visibility = System.Windows.Visibility.Collapsed;
+							hiddenRows.Add(textBlock);
+						}
+						else
+						{
+							shown++;
+						}
+					}
+
+					if (hiddenRows.Count > 0)
+					{
+						textBlock = new TextBlock();
+						hyperlink = new Hyperlink(new Run("Show " + hiddenRows.Count + " more"));
+						// The hidden rows ride on the Tag so the click handler can reveal them.
+						hyperlink.Tag = hiddenRows;
+						hyperlink.Click += new RoutedEventHandler(showMore_Click);
 						textBlock.Inlines.Add(hyperlink);
 						stackPanel.Children.Add(textBlock);
 					}
@@ -129,6 +160,18 @@
 			OnCrossReferenceLinkClicked(new CrossReferenceLinkEventArgs(result));
 		}
 
+		void showMore_Click(object sender, RoutedEventArgs e)
+		{
+			var hyperlink = (Hyperlink)sender;
+			foreach (UIElement row in (List<UIElement>)hyperlink.Tag)
+			{
+				row.Visibility = System.Windows.Visibility.Visible;
+			}
+
+			// The link has nothing left to reveal, so the line that holds it goes away.
+			((TextBlock)hyperlink.Parent).Visibility = System.Windows.Visibility.Collapsed;
+		}
+
 		public event CrossReferenceLinkEventHandler CrossReferenceLinkClicked;
 
 		private void OnCrossReferenceLinkClicked(CrossReferenceLinkEventArgs e)
